Saved confirm-window layouts are copied exactly as stored. If a saved column list was written when the program had fewer columns, the columns added since never show up. If it holds more entries than the program now defines, stale entries are carried along. Only a missing list, or an empty confirm list, falls back to the built-in defaults.

When a layout is copied, each list should end up with exactly the columns the program currently defines. The user's saved settings should be kept for columns that still exist. An empty attachment list should still stay empty.

The copy constructor of SecConfirmWindow has two copy loops. Each takes either the source list or the BizLogic original and appends a new ColumnLayout for every entry. The confirm list falls back to BizLogic.CheckerColumnsOriginal when the source is null or empty. The attachment list falls back to BizLogic.AttachColumnsOriginal only when it is null. Beyond that choice, whatever the source holds is copied entry for entry, with no regard to how many columns the originals define.

That is where the gap lies. A layout read from saved settings reflects the column set of the build that wrote it. The copy constructor is what migration and settings copying go through; the migrator builds a new SecConfirmWindow from the old settings' ConfirmWindow, and LocalSetting does the same for its copy. Nothing on that path ever compares the saved list to the originals. The lists are probably positional, one ColumnLayout per column the window knows, in the order of the originals. If so, a saved confirm list with three entries against an original list of five leaves the last two columns with no layout at all. A list longer than the originals describes columns that no longer exist.

The most direct fix is to reconcile by position while copying. Entries up to the length of the originals come from the saved list, so the user's widths and other settings survive. Positions the saved list does not reach are filled with copies of the original columns at those positions. Saved entries beyond the originals are dropped. I considered matching columns by some key inside ColumnLayout. But the code only ever treats a ColumnLayout as a whole, copying it through its copy constructor, so position is the one thing I can rely on without reaching into that type.

I put this in one private static helper, CopyColumns, taking the saved list, the originals and a flag for whether an empty list means "use the defaults". The flag keeps the existing asymmetry intact. The confirm list passes true, so null or empty still yields the originals. The attachment list passes false, so only null falls back. An empty list that survives the fallback is returned empty as it is, without padding. An empty attachment list looks like a deliberate choice, and padding it would silently undo that choice. The existing comment in the constructor stays true and stays where it is, above the two calls.

SetDefaultConfirmColumns and SetDefaultAttachFileColumns can use the same helper by passing null as the saved list. The null then resolves to the originals, and every original is copied. That gives exactly what their loops produce today: a fresh list of new ColumnLayout objects. The doc comment on SetDefaultConfirmColumns still holds, because the helper always returns a new list rather than clearing the old one. Routing all four copies through one place means the copy-not-share rule from the file header lives in a single spot. The header itself has to grow a sentence, since copying now also fits the saved list to the length of the originals.

A small difference in the constructor: it used to Clear the ConfirmColumns list made by the field initializer. Now it assigns the list returned by the helper. The object is still under construction, so nobody can hold the old list, and the result is the same.

For an example, take five original confirm columns. If the saved confirm list has three entries, the present lines give three layouts. The new lines give those three copied plus copies of originals[3] and originals[4], five in all. If the saved list has seven entries, today all seven are copied; afterwards the first five are kept. A saved attachment list that is empty comes out empty both before and after. A null attachment list gives copies of all the originals in both cases. An empty confirm list gives copies of all the originals in both cases as well.

Edge cases: if the originals themselves were empty while a saved list was not, the result would be empty. That is consistent with the rule that the window keeps no layouts for columns it does not define. The helper assumes the originals are non-null, just as the present loops do when they fall back to them.

A test should cover these cases: a short saved confirm list is padded with copies from the matching original positions; an overlong list is truncated; an empty attachment list stays empty while an empty confirm list becomes the defaults. The padded entries should be new objects, not the BizLogic instances, so that editing them leaves the originals untouched. The kept entries should be copies of the saved entries, not the same references.

@@ -1,7 +1,9 @@
 /*
  * Holds the column layouts of the confirm window's two lists, the main confirm columns and the
  * attachment columns. Copying and resetting create new ColumnLayout objects, taken either from the
- * source or from the BizLogic originals, so later edits do not change those originals.
+ * source or from the BizLogic originals, so later edits do not change those originals. Copying a
+ * non-empty list also fits it to the length of the originals: positions the saved list does not
+ * reach are filled from the originals, and saved entries beyond them are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +25,11 @@
         {
             if (src != null)
             {
-                ConfirmColumns.Clear();
-                List<ColumnLayout> src_columns = src.ConfirmColumns;
                 // Confirm columns fall back to the originals when the source list is null or
                 // empty. Attachment columns fall back only when it is null, so an empty attachment
                 // list is copied as empty.
-                if (src_columns == null || src_columns.Count == 0)
-                {
-                    src_columns = BizLogic.CheckerColumnsOriginal;
-                }
-
-                foreach (ColumnLayout c in src_columns)
-                {
-                    ConfirmColumns.Add(new ColumnLayout(c));
-                }
-
-                AttachFileColumns = new List<ColumnLayout>();
-                src_columns = src.AttachFileColumns;
-                if (src_columns == null)
-                {
-                    src_columns = BizLogic.AttachColumnsOriginal;
-                }
-                foreach (ColumnLayout c in src_columns)
-                {
-                    AttachFileColumns.Add(new ColumnLayout(c));
-                }
+                ConfirmColumns = CopyColumns(src.ConfirmColumns, BizLogic.CheckerColumnsOriginal, true);
+                AttachFileColumns = CopyColumns(src.AttachFileColumns, BizLogic.AttachColumnsOriginal, false);
             }
         }
 
@@ -57,20 +39,43 @@
         /// </summary>
         public void SetDefaultConfirmColumns()
         {
-            ConfirmColumns = new List<ColumnLayout>();
-            foreach (ColumnLayout c in BizLogic.CheckerColumnsOriginal)
-            {
-                ConfirmColumns.Add(new ColumnLayout(c));
-            }
+            ConfirmColumns = CopyColumns(null, BizLogic.CheckerColumnsOriginal, true);
         }
 
         public void SetDefaultAttachFileColumns()
         {
-            AttachFileColumns = new List<ColumnLayout>();
-            foreach (ColumnLayout c in BizLogic.AttachColumnsOriginal)
+            AttachFileColumns = CopyColumns(null, BizLogic.AttachColumnsOriginal, false);
+        }
+
+        /// <summary>
+        /// Copies a saved column list into a new list of new ColumnLayout objects, fitted to the
+        /// originals. A null list, or an empty one when emptyMeansDefault is set, is replaced by
+        /// copies of the originals. Any other empty list stays empty. Otherwise saved entries are
+        /// kept up to the length of the originals, positions the saved list does not reach are
+        /// filled with copies of the originals at those positions, and saved entries beyond the
+        /// originals are dropped.
+        /// </summary>
+        private static List<ColumnLayout> CopyColumns(List<ColumnLayout> saved, List<ColumnLayout> originals, bool emptyMeansDefault)
+        {
+            List<ColumnLayout> result = new List<ColumnLayout>();
+            if (saved == null || (emptyMeansDefault && saved.Count == 0))
             {
-                AttachFileColumns.Add(new ColumnLayout(c));
+                saved = originals;
             }
+            if (saved.Count == 0)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < saved.Count && i < originals.Count; i++)
+            {
+                result.Add(new ColumnLayout(saved[i]));
+            }
+            for (int i = result.Count; i < originals.Count; i++)
+            {
+                result.Add(new ColumnLayout(originals[i]));
+            }
+            return result;
         }
 
     }
